The ride pipeline in the taxi game loop hard-codes every variant by copy and paste. Passenger spawning is ten nearly identical blocks that differ only in the prefab and, for the first one, in how the same yaw is written. The fare tiers are a five-deep nested else chain that repeats all five summary-row toggles in every branch, and again when the summary is confirmed. Adding a passenger or a car class, or moving the spawn point, means editing many places that can drift apart. The spawn and fare logic should each live in one shared path, with every result unchanged.

Right now a passenger appears on a 25th-frame pass when several things hold: the game is idle (COMPLETE_TAXI is 1 and THIEF_MODE is 0), CLIENT_RND lands between 1 and 10, TaxiMode.taxi_Control is on, and CLIENT_ESC and COMPLETE_WIN are both 0. Each of the ten possible values has its own block. Every block instantiates one of PASSENEGRS to PASSENEGRS10 at the point (-99.597, 10.179, -9.949), sets the clone's euler angles, sets COMPLETE_TAXI to 0, starts the 5-second new_CLIENT_SMS message and plays SMS. The blocks match line for line apart from the prefab. One further difference is only cosmetic: the first block writes the yaw as 211.4745 and the other nine write -148.5255. The comment above them has to explain that these are the same angle, which shows how easily copies like this drift apart.

The fare logic on completion has the same problem. On the first pass with COMPLETE_WIN at 1, a chain of nested if/else tests CURRENT_CAR. Cars below 4 go to the economy tier, cars 4 to 5 to the standard tier, 6 to 7 to sport, 8 to business and 9 to elite. Each branch logs a label, rolls ROAD_MONEY with its own bounds and activates one of ROAD_TYPE_1 to ROAD_TYPE_5 while it deactivates the other four. The bounds are (100, 200), (200, 300), (300, 500), (500, 600) and (600, 800). Those five toggles are written out again in every branch, some on one long line and some over five lines. The TAXI_COMPLETE_OK handler then repeats all five SetActive(false) calls. Adding a car class therefore means adding another nesting level and touching the toggles in at least two places.

I want each of these behaviours described once, as data, with one code path that reads the data. For passengers, that means an array of the ten prefabs in spawn order plus the spawn position and yaw as named constants. One spawn helper then does the instantiate, rotate, flag and sound work. The idle block calls it once when CLIENT_RND is between 1 and the array length, using CLIENT_RND minus one as the index. For fares, it means three parallel per-tier tables for the minimum fare, the maximum fare and the log label. It also needs an array of the five ROAD_TYPE rows, a small static function that maps CURRENT_CAR to a tier index, and a helper that shows exactly one row.

I fill the arrays in Start, after the existing setup, rather than in the field initialisers. The prefab and row fields are inspector references, so they only hold their values once the object exists. Start always runs before the first Update, and both arrays are read only from Update, so they are ready by the first pass. I considered building them in Awake, but Awake in this class is about the save data, and Start is where the scene objects are already configured from the menu settings. That puts the new tables next to the similar work.

The tier mapping keeps the exact comparisons of the current chain. Any car below 4, including 0 or negative values, returns tier 0. A car below 6 returns 1, below 8 returns 2, exactly 8 returns 3, exactly 9 returns 4, and anything else returns -1. Because the tests run in ascending order, "below 6" is only reached when the car is at least 4, which matches the old "> 3 && < 6". A result of -1 must keep today's behaviour for unknown cars. ROAD_MONEY and the rows are left as they were, so the new code does nothing at all when the tier is negative. The existing comment above this section already says this, and it stays accurate, so I leave it alone.

The row helper loops over the five rows and calls SetActive(i == tier). For a valid tier, that activates exactly the row the old branch activated and deactivates the other four, calling them in the same index order. For -1 no index matches, so it hides all five. That is precisely what TAXI_COMPLETE_OK needs, so the five calls there become a single call with -1. The comment on that handler says it hides all rows and costs, which is still true.

Randomness stays in step with today. The old chain calls UnityEngine.Random.Range exactly once for a known car and not at all for an unknown one, and the table version does the same. The XP roll that follows is therefore still the second draw, so a seeded run produces the same ROAD_MONEY and XP_ADD as before. The integer overload still excludes its upper bound, so the tables hold the same exclusive upper values as the old literals: 200, 300, 500, 600 and 800.

Two examples show that the results match. With CURRENT_CAR at 7, the old code skips the first two tests, enters the "> 5 && < 8" branch, logs "SPORT", activates ROAD_TYPE_3 and draws from 300 to 499. The new code maps 7 to tier 2 and does the same three things. The old code logged before drawing and the new code draws first, but nothing else in the frame reads the log. With CURRENT_CAR at 12, the old chain falls through every else without touching anything, and the new code gets -1 and skips the body, so the rows and ROAD_MONEY keep whatever the previous ride left.

For spawning, a CLIENT_RND of 1 used to clone PASSENEGRS with a yaw of 211.4745. It now clones passengerPrefabs[0], which is the same object, with -148.5255. Those two angles differ by exactly 360 degrees, so the resulting rotation is identical. The comment that explained the mismatch can go, and a shorter one states that every prefab spawns at the same point and yaw. A CLIENT_RND of 0, or anything from 11 to 199 at night, fails the range test just as it failed all ten equality tests before, so no spawn happens. The daytime and night-time draw ranges above the block are untouched, so the 10 % and 5 % chances stay.

One subtle point in the old layout is that the ten blocks run in sequence. After a spawn sets COMPLETE_TAXI to 0, the later blocks still evaluate, but each tests a different CLIENT_RND value, so none of them could fire as well. A single block with a range test therefore gives the same result. At most one passenger spawns per pass in both versions.

I keep the ten public PASSENEGRS fields and the five ROAD_TYPE fields exactly as they are. Scenes and prefabs serialise their references by those names, and the spelling cannot change without breaking the assigned objects. The new arrays, constants and helpers are private, or private static for the pure tier mapping and the readonly tables. No other class gains or loses anything it could call. The statics other scripts read and write, such as COMPLETE_TAXI, new_CLIENT_SMS and ROAD_MONEY's visible effect on MONEY, are set in the same situations as before.

There is one edge case the arrays introduce. Because Start copies the references, a script that reassigns a PASSENEGRS field at runtime would no longer affect spawning. Nothing in this class does that, and it is probably not done elsewhere, since the fields behave as inspector-assigned prefabs. That is still worth checking before relying on it. An unassigned prefab slot fails in Instantiate exactly as it does today, so I add no new guard there.

With this in place, adding an eleventh passenger means one more field and one more array entry. Adding a car class means one more row object and one more entry in each tier table, plus a line in the mapping. The range test already uses the array length. The day and night draw ranges would need a look if the passenger count grew much, but that is a tuning decision and not part of this restructuring.

A test should pin down the mapping for car values 0, 1, 3, 4, 5, 6, 7, 8, 9 and 10, expecting tiers 0, 0, 0, 1, 1, 2, 2, 3, 4 and -1. It should check that each tier's bounds match the old literals. It should confirm that the row helper leaves exactly one row active for tiers 0 to 4 and none for -1. For spawning, it should check that CLIENT_RND values 1 and 10 spawn the first and last prefab at the shared point and yaw, that 0 and 11 spawn nothing, and that a spawn still clears COMPLETE_TAXI and sets new_CLIENT_SMS to 5.

@@ -53,6 +53,15 @@
     public GameObject CLIENT_STATUS_OBJ, TIME_OBJ, XP_OBJ, TOTAL_OBJ;
     public static int LEVEL_IP;
     public GameObject ROAD_TYPE_1, ROAD_TYPE_2, ROAD_TYPE_3, ROAD_TYPE_4, ROAD_TYPE_5;
+    /// <summary>
+    /// Ride summary rows for the five fare tiers in the order ROAD_TYPE_1 to ROAD_TYPE_5, filled in
+    /// Start. The fare tables and labels below are indexed the same way; the upper fare bound is
+    /// excluded by Random.Range.
+    /// </summary>
+    private GameObject[] roadTypeRows;
+    private static readonly int[] TIER_MIN_FARE = { 100, 200, 300, 500, 600 };
+    private static readonly int[] TIER_MAX_FARE = { 200, 300, 500, 600, 800 };
+    private static readonly string[] TIER_NAMES = { "ECONOM", "STANDART", "SPORT", "BUISNESS", "ELITE" };
     public GameObject TOTAL_COST, ROAD_COST, CLIENT_STATUS_COST, XP_COST;
     public GameObject TIME_BONUS, TIME_BONUS_COST;
     public GameObject TAXI_COMPLETE, TAXI_COMPLETE_OK;
@@ -77,6 +86,13 @@
     public GameObject WAYPOINTS;
     public GameObject BENZIN_EMPTY, BENZIN_OK;
     public GameObject PASSENEGRS, PASSENEGRS2, PASSENEGRS3, PASSENEGRS4, PASSENEGRS5, PASSENEGRS6, PASSENEGRS7, PASSENEGRS8, PASSENEGRS9, PASSENEGRS10;
+    /// <summary>
+    /// The ten passenger prefabs in spawn order, filled in Start. A CLIENT_RND of n spawns entry
+    /// n − 1, always at PASSENGER_SPAWN_POS facing PASSENGER_SPAWN_YAW.
+    /// </summary>
+    private GameObject[] passengerPrefabs;
+    private static readonly Vector3 PASSENGER_SPAWN_POS = new Vector3(-99.597f, 10.179f, -9.949f);
+    private const float PASSENGER_SPAWN_YAW = -148.5255f;
     /// <summary>
     /// 1 when no ride is in progress, which allows passenger spawning and the nightly payout. It
     /// becomes 0 the moment a passenger is spawned.
@@ -279,9 +295,52 @@
         // every-25th-frame checks below.
         Application.targetFrameRate = 45;
 
+        // Tables for passenger spawning and the ride summary, so every passenger and every fare
+        // tier goes through one shared path in Update.
+        passengerPrefabs = new GameObject[] { PASSENEGRS, PASSENEGRS2, PASSENEGRS3, PASSENEGRS4, PASSENEGRS5, PASSENEGRS6, PASSENEGRS7, PASSENEGRS8, PASSENEGRS9, PASSENEGRS10 };
+        roadTypeRows = new GameObject[] { ROAD_TYPE_1, ROAD_TYPE_2, ROAD_TYPE_3, ROAD_TYPE_4, ROAD_TYPE_5 };
+
     }
 
  
+
+    /// <summary>
+    /// Fare tier for a car: below 4 is tier 0, 4–5 tier 1, 6–7 tier 2, 8 tier 3 and 9 tier 4.
+    /// Any other car returns -1.
+    /// </summary>
+    private static int FareTierForCar(int car)
+    {
+        if (car < 4) return 0;
+        if (car < 6) return 1;
+        if (car < 8) return 2;
+        if (car == 8) return 3;
+        if (car == 9) return 4;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the summary row of the given tier and hides the others. A tier of -1 hides all rows.
+    /// </summary>
+    private void ShowRoadTypeRow(int tier)
+    {
+        for (int i = 0; i < roadTypeRows.Length; i++)
+        {
+            roadTypeRows[i].SetActive(i == tier);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the passenger prefab at the given table index, ends the idle state and starts the
+    /// 5-second client message with an SMS sound.
+    /// </summary>
+    private void SpawnPassenger(int index)
+    {
+        GameObject CLONE = Instantiate(passengerPrefabs[index], PASSENGER_SPAWN_POS, transform.rotation) as GameObject;
+        CLONE.transform.eulerAngles = new Vector3(0, PASSENGER_SPAWN_YAW, 0);
+        COMPLETE_TAXI = 0;
+        new_CLIENT_SMS = 5f;
+        AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
+    }
 
     void Update()
     {
@@ -541,11 +600,7 @@
                     Check = 0;
                     TIMER_ROWS = 0;
                     TaxiMode.taxi_Control = false;
-                    ROAD_TYPE_1.SetActive(false);
-                    ROAD_TYPE_2.SetActive(false);
-                    ROAD_TYPE_3.SetActive(false);
-                    ROAD_TYPE_4.SetActive(false);
-                    ROAD_TYPE_5.SetActive(false);
+                    ShowRoadTypeRow(-1);
                     CLIENT_STATUS_OBJ.SetActive(false);
                     TIME_OBJ.SetActive(false);
                     XP_OBJ.SetActive(false);
@@ -778,52 +833,12 @@
                     // Random.Range with ints excludes the upper bound. Cars 1–3 earn 100–199, 4–5
                     // earn 200–299, 6–7 earn 300–499, 8 earns 500–599 and 9 earns 600–799. Any
                     // other CURRENT_CAR leaves ROAD_MONEY and the tier rows as they were.
-                    if (CURRENT_CAR < 4)
+                    int tier = FareTierForCar(CURRENT_CAR);
+                    if (tier >= 0)
                     {
-                        ROAD_MONEY = UnityEngine.Random.Range(100, 200);
-                       Debug.Log("ECONOM");
-                        ROAD_TYPE_1.SetActive(true);
-                        ROAD_TYPE_2.SetActive(false);
-                        ROAD_TYPE_3.SetActive(false);
-                        ROAD_TYPE_4.SetActive(false);
-                        ROAD_TYPE_5.SetActive(false);
-                    }
-                    else
-                    {
-                        if (CURRENT_CAR > 3 && CURRENT_CAR < 6)
-                        {
-                            Debug.Log("STANDART");
-                            ROAD_TYPE_1.SetActive(false);
-                            ROAD_TYPE_2.SetActive(true);
-                            ROAD_TYPE_3.SetActive(false);
-                            ROAD_TYPE_4.SetActive(false);
-                            ROAD_TYPE_5.SetActive(false);
-                            ROAD_MONEY = UnityEngine.Random.Range(200, 300);
-                        }
-                        else
-                        {
-                            if ((CURRENT_CAR > 5) && (CURRENT_CAR < 8))
-                            {
-                                Debug.Log("SPORT"); ROAD_TYPE_1.SetActive(false); ROAD_TYPE_2.SetActive(false); ROAD_TYPE_3.SetActive(true); ROAD_TYPE_4.SetActive(false); ROAD_TYPE_5.SetActive(false);
-                                ROAD_MONEY = UnityEngine.Random.Range(300, 500);
-                            }
-                            else
-                            {
-                                if (CURRENT_CAR == 8)
-                                {
-                                    Debug.Log("BUISNESS"); ROAD_TYPE_1.SetActive(false); ROAD_TYPE_2.SetActive(false); ROAD_TYPE_3.SetActive(false); ROAD_TYPE_4.SetActive(true); ROAD_TYPE_5.SetActive(false);
-                                    ROAD_MONEY = UnityEngine.Random.Range(500, 600);
-                                }
-                                else
-                                {
-                                    if (CURRENT_CAR == 9)
-                                    { ROAD_TYPE_1.SetActive(false); ROAD_TYPE_2.SetActive(false); ROAD_TYPE_3.SetActive(false); ROAD_TYPE_4.SetActive(false); ROAD_TYPE_5.SetActive(true);
-                                        Debug.Log("ELITE");
-                                        ROAD_MONEY = UnityEngine.Random.Range(600, 800);
-                                    }
-                                }
-                            }
-                        }
+                        ROAD_MONEY = UnityEngine.Random.Range(TIER_MIN_FARE[tier], TIER_MAX_FARE[tier]);
+                        Debug.Log(TIER_NAMES[tier]);
+                        ShowRoadTypeRow(tier);
                     }
 
                     // XP is 10–19. TOTAL adds the fare, the client status money and
@@ -997,100 +1012,14 @@
                     CLIENT_RND = UnityEngine.Random.Range(0, 200);
                 }
 
-                // Each spawn needs TaxiMode.taxi_Control and no open escape or completion window.
-                // Setting COMPLETE_TAXI to 0 stops further spawns until the ride ends, and the
-                // 5-second client message starts with an SMS sound. All prefabs appear at the same
-                // point, and a yaw of 211.4745 equals −148.5255, so every passenger faces the same
-                // way.
-                if (CLIENT_RND == 1 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, 211.4745f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 2 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS2, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-
-                if (CLIENT_RND == 3 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS3, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 4 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS4, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 5 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS5, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 6 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS6, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 7 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS7, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 8 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS8, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 9 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS9, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
-                }
-
-                if (CLIENT_RND == 10 && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
-                {
-                    GameObject CLONE = Instantiate(PASSENEGRS10, new Vector3(-99.597f, 10.179f, -9.949f), transform.rotation) as GameObject;
-                    CLONE.transform.eulerAngles = new Vector3(0, -148.5255f, 0);
-                    COMPLETE_TAXI = 0;
-                    new_CLIENT_SMS = 5f;
-                    AudioSource.PlayClipAtPoint(SMS, Camera.main.transform.position);
+                // A spawn needs TaxiMode.taxi_Control and no open escape or completion window. A
+                // CLIENT_RND of 1 to 10 picks the matching entry of the passenger table. Spawning
+                // sets COMPLETE_TAXI to 0, which stops further spawns until the ride ends, and
+                // starts the 5-second client message with an SMS sound. Every prefab appears at
+                // the same point facing the same yaw.
+                if (CLIENT_RND >= 1 && CLIENT_RND <= passengerPrefabs.Length && TaxiMode.taxi_Control && CLIENT_ESC == 0 && COMPLETE_WIN == 0)
+                {
+                    SpawnPassenger(CLIENT_RND - 1);
                 }
 
             }
